On the event feed screen, two binding rules are written out once per view although each is meant to be a single rule. The two retry controls each carry their own copy of "disabled while a load is running", and the list and the filter each carry their own copy of the condition that shows them. Only comments say the copies belong together, so changing one and missing the other would go unnoticed. State each of these rules once for the views it governs. What the user sees, and when controls respond, must stay exactly as it is.

The binding code declares the same rule twice in two places. `RetryButton` has its `Enabled` bound through the `Not` combiner over `State.IsLoading`, and `WarningPartialDataRetryTextButton` has the identical declaration further down. Likewise `RecyclerView` and `FilterView` each get a visibility binding to `HasLoadedAllOrPartialContentOrNone`. The comments present both pairs as deliberate: one says the text button follows the same inverted `IsLoading` rule as `RetryButton`, the other that list and filter are always shown or hidden together. Nothing in the code holds either promise.

The risk lies in a later change rather than in today's behaviour. If someone makes the retry rule depend on a further condition and touches only the `RetryButton` declaration, the text button in the warning strip keeps the old rule and can start a load that the other control would refuse. If someone moves the list to a different view model property and forgets the filter, the filter stays on screen without its list. Both mistakes compile cleanly, and the comments simply become wrong.

I want each rule to appear once, with the views it applies to named beside it. A `foreach` over a small array does that inside the existing binding code. For the retry controls the array is typed `TextView`, because a `Button` is a `TextView` and `Enabled` is available on both. For the list and the filter it is typed `View`, which is enough for `BindVisible()`; both already use that call, so both are views. The fluent chain inside each loop stays the same as the one written today.

The other obvious route is a helper method taking the binding set, a view and an expression. That would need the set's type spelled out in a signature, whereas it is only ever used through inference here, and it would shorten the calls while still letting each view pass its own property. The point is that the paired views cannot diverge, so naming the group next to the rule serves better than a shorter way of writing the rule twice.

I am tempted to pull the `LoadContentCommand` bindings into the retry loop as well, but I leave them alone. The text button currently gets its `Enabled` binding first and its `BindClick()` binding after it, while `RetryButton` gets its command before `Enabled`. The MvvmCross click binding probably also refreshes the view's enabled state from the command, so the order of the two may matter. Putting the shared `Enabled` loop where the `RetryButton` declaration stands keeps both orders: after the command for `RetryButton`, before the click for the text button.

Take `State.IsLoading` as true. Today the `Not` combiner yields false for each of the two declarations, so both controls are disabled; with the loop, the same combiner over the same property is bound to each view and again gives false twice. With `IsLoading` false, both are enabled in either form. For `HasLoadedAllOrPartialContentOrNone` the result is equally direct: true shows list and filter, false hides both, and the list is still bound before the filter. The loop variable is only handed to `set.Bind` as an argument and is not captured by any of the lambdas, so every pass creates a binding for its own view.

Two comments need attention. The one on the warning strip says the text button's enabled rule is bound below, which stops being true once that rule sits with `RetryButton`, so it has to point upwards for the enabled state while still saying that the command is the same. The comment on the retry rule speaks of "this button" and should cover both controls. The one on list and filter can now describe a rule that really is shared.

A test should pin the pairs rather than the loops. Toggling `IsLoading` should flip `Enabled` on both retry controls to the opposite value, and toggling `HasLoadedAllOrPartialContentOrNone` should change the visibility of list and filter together. It is also worth checking the text button right after the bindings are applied while a load is already running, since that is where binding order would show.

@@ -144,12 +144,16 @@
                .To(vm => vm.LoadContentCommand)
                .OneWay();
 
-            // Not inverts IsLoading: IsLoading true gives Enabled false, so this button cannot
-            // start a second load while one is running.
-            set.Bind(RetryButton)
-               .For(v => v.Enabled)
-               .ByCombining(Torvitec.App.Core.Binding.ValueCombiners.Not, vm => vm.State.IsLoading)
-               .OneWay();
+            // Not inverts IsLoading: IsLoading true gives Enabled false, so neither retry control
+            // can start a second load while one is running. This stays ahead of the click binding
+            // of WarningPartialDataRetryTextButton below.
+            foreach (var retryView in new TextView[] { RetryButton, WarningPartialDataRetryTextButton })
+            {
+                set.Bind(retryView)
+                   .For(v => v.Enabled)
+                   .ByCombining(Torvitec.App.Core.Binding.ValueCombiners.Not, vm => vm.State.IsLoading)
+                   .OneWay();
+            }
 
             set.Bind(PartialDataButton)
                .For(v => v.BindVisible())
@@ -177,7 +181,7 @@
 
             // Once the partial content has been confirmed, this warning strip is shown. It offers
             // its own retry through the text button, which is bound below to the same
-            // LoadContentCommand and the same inverted IsLoading rule as RetryButton.
+            // LoadContentCommand as RetryButton; the enabled state of both is bound above.
             set.Bind(WarningOnlyPartialDataLoaded)
                .For(v => v.BindVisible())
                .To(vm => vm.HasConfirmedPartialContent)
@@ -189,11 +193,6 @@
                .OneWay();
 
             set.Bind(WarningPartialDataRetryTextButton)
-               .For(v => v.Enabled)
-               .ByCombining(Torvitec.App.Core.Binding.ValueCombiners.Not, vm => vm.State.IsLoading)
-               .OneWay();
-
-            set.Bind(WarningPartialDataRetryTextButton)
                .For(v => v.BindClick())
                .To(vm => vm.LoadContentCommand)
                .OneWay();
@@ -203,17 +202,15 @@
                .To(vm => vm.IsEmpty)
                .OneWay();
 
-            // The list and the filter are bound to the same property, so they are always shown or
-            // hidden together.
-            set.Bind(RecyclerView)
-               .For(v => v.BindVisible())
-               .To(vm => vm.HasLoadedAllOrPartialContentOrNone)
-               .OneWay();
-
-            set.Bind(FilterView)
-               .For(v => v.BindVisible())
-               .To(vm => vm.HasLoadedAllOrPartialContentOrNone)
-               .OneWay();
+            // The list and the filter share this one rule, so they are always shown or hidden
+            // together.
+            foreach (var contentView in new View[] { RecyclerView, FilterView })
+            {
+                set.Bind(contentView)
+                   .For(v => v.BindVisible())
+                   .To(vm => vm.HasLoadedAllOrPartialContentOrNone)
+                   .OneWay();
+            }
 
             // The filter receives the header view model directly rather than through the binding
             // set; this happens before Apply, which activates the bindings declared above.
